Changing or deleting a ledger entry gives poor feedback when the input is wrong. If no entry has been picked (the ID box still reads "<<Baru>>"), Ubah shows only a raw "input string" format error. Hapus swallows the problem and still issues a delete for ID 0. A bad amount gives the same generic message, with no hint of which field is at fault. Users should get clear warnings, and nothing should be sent to the database when the ID is invalid.

In `editButton_Click`, one try block wraps three conversions: `Convert.ToInt32(idTextBox.Text)`, `Convert.ToDouble(firstAmountTextBox.Text)` and `Convert.ToDouble(secondAmountTextBox.Text)`. Any failure lands in a single `catch (Exception ex)` that shows `ex.Message`. The user gets the runtime's generic format text and cannot tell whether the entry ID or one of the two amounts was wrong. `deleteButton_Click` is worse. Its `catch { }` is empty, so when `idTextBox.Text` is not a number, `entryId` stays 0. The method then calls `DataAccess2.DeleteRecordByOrdinalAlt(0)` or `DataQueries.ExecuteIdCommandC(0)`, reloads the list and cancels editing, all without a word to the user.

Take the most common case: the user presses Baru, which puts "<<Baru>>" in the ID box, and then presses Ubah or Hapus. Today Ubah pops up "Input string was not in a correct format." and Hapus silently sends a delete for ID 0. After the change, both show a warning telling the user to pick an existing entry from the list, and neither touches the database. In the second case, the user types "12,5x" into the first amount box and presses Ubah. Today the same generic format text appears. After the change, the message quotes the bad value and names the field using the current text of `firstAmountLabel`. That label is probably "Opening Balance" in mode 1 and "Closing Balance" otherwise. Focus also moves to that box so the user can correct it straight away.

I am replacing the try/catch with separate `int.TryParse` and `double.TryParse` checks rather than catching `FormatException` around each conversion. The parse outcome is ordinary user input, not an exceptional case. Separate checks also let each field get its own message and its own `return` cleanly. `Convert.ToInt32` and `Convert.ToDouble` on a string use the same current-culture integer and float rules as the plain TryParse overloads, so every value that is accepted today is still accepted. Using the label text instead of a fixed word keeps the message in line with whichever mode the panel runs in. The message box captions reuse the button words Ubah and Hapus, without the mnemonic ampersand.

One behaviour change a caller would notice is in delete. When the ID is invalid, the method now returns early, so `LoadEntries` and `cancelButton_Click` are not run and `IsEditing` stays true. That matches what the edit path already does when its conversions fail, and it leaves the user in editing mode to pick an entry. The valid path is untouched: a numeric ID still reaches the same delete calls, followed by the reload and cancel. `saveButton_Click` has the same raw-message pattern for amounts, but it has no ID problem, so I am leaving it for a separate pass.

A test should pin down four things. Delete with "<<Baru>>" must call neither delete method. Edit with "<<Baru>>" must show the entry warning and skip the update. Edit with a numeric ID and a bad second amount must name the second label and call no update. Finally, a fully valid edit and delete must still reach the database exactly as before.

@@ -153,12 +153,18 @@
             int entryId = 0;
             double firstAmount = 0;
             double secondAmount = 0;
-            try {
-                entryId = Convert.ToInt32(idTextBox.Text);
-                firstAmount = Convert.ToDouble(firstAmountTextBox.Text);
-                secondAmount = Convert.ToDouble(secondAmountTextBox.Text);
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
+            if (!int.TryParse(idTextBox.Text, out entryId)) {
+                MessageBox.Show("Select an existing entry from the list before changing it.", "Ubah", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!double.TryParse(firstAmountTextBox.Text, out firstAmount)) {
+                MessageBox.Show("'" + firstAmountTextBox.Text + "' is not a valid amount for " + firstAmountLabel.Text + ".", "Ubah", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                firstAmountTextBox.Focus();
+                return;
+            }
+            if (!double.TryParse(secondAmountTextBox.Text, out secondAmount)) {
+                MessageBox.Show("'" + secondAmountTextBox.Text + "' is not a valid amount for " + secondAmountLabel.Text + ".", "Ubah", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                secondAmountTextBox.Focus();
                 return;
             }
             if (Mode == 1) {
@@ -183,9 +189,10 @@
     private void deleteButton_Click(object sender, EventArgs e) {
         int entryId = 0;
         if (IsEditing) {
-            try {
-                entryId = Convert.ToInt32(idTextBox.Text);
-            } catch { }
+            if (!int.TryParse(idTextBox.Text, out entryId)) {
+                MessageBox.Show("Select an existing entry from the list before deleting it.", "Hapus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (DataAccess2.DatabaseType == DataAccess2.sqlite) {
                 DataAccess2.DeleteRecordByOrdinalAlt(entryId);
             }
